When a saved OBD log is opened for replay and cannot be used, ParseLogFile answers 0 and nothing more. The same 0 stands for a file with no usable command list, one with no protocol entry, one that stops before its data section, and one whose header is whole but yields no ECUs. The screen that opens the log therefore cannot tell the user what is wrong with it. After a parse, the fragment should be able to say which part of the header was still outstanding, or that the header was complete. The returned count must stay as it is.

ParseLogFile returns a single number, and its own summary admits that the number carries two meanings: it is Adapter.Count once the header has been read, or 0 if the file ends before any of three marker lines. Since Adapter starts as a fresh, empty EcuCollection on every call, a header that is read to the end but leaves nothing in the collection also gives 0. Four quite different situations therefore look alike from outside.

The fragment opens a log with a test of the form ParseLogFile(DeviceAddress) > 0, so a rejected log is simply not replayed. A truncated recording and a file that is no OBD log at all lead to the same silence. The parser knows exactly how far it got, but it throws that knowledge away when it returns.

The obvious alternative is to encode the reason in the return value, for example as negative numbers. The greater-than-zero test would survive that, but the documented promise of a count would not, and anyone comparing with 0 would be misled. Throwing an exception for a missing section is worse, because it turns a quiet refusal into a failure the opening code probably does not expect. I prefer to leave the return value alone and keep the answer beside it, in a property called HeaderStage that is readable within the assembly and set only by the fragment.

The property holds the part of the header still being looked for, not an error code. It starts at CommandList on each call, moves to Protocol when the marker closing the command list is found, moves to DataStart once the protocol number has been converted, and becomes Complete when the data marker has been passed. Moving forward on success means the early returns need no code of their own. It also covers the case where the parse ends in an exception, since the value simply stays where it was.

Take a file that ends straight after the marker that closes its command list. Today the caller gets 0 and nothing else; with the new lines it still gets 0, and HeaderStage reads Protocol. A file whose protocol number is read but which ends before the data marker also gives 0 today, and will give 0 with DataStart. A whole header with two ECUs in Adapter gives 2 in both cases, now with Complete next to it.

The protocol line deserves a closer look. If its cleaned text is "#6", Substring(1) leaves "6" and the conversion gives 6, after which the stage moves on. If the cleaned text is "#x", Convert.ToInt32 throws a FormatException today, and it will keep doing so. I am not changing that behaviour here, but because the stage advances only after the conversion, HeaderStage stays at Protocol and points to the right place. The advance must therefore sit after that statement and not before it.

A few other edges matter. The reset has to come before the file is opened, otherwise a path that cannot be opened would leave the Complete of an earlier log standing. An unclosed command list must stay at CommandList, which is why the step forward belongs with the break and not after the loop, where running out of lines would also reach it. A missing opening marker reports CommandList too; I accept that, since in either case the command list is what is unusable. Complete with a count of 0 means the header was whole but gave no ECUs, and the summary should say so.

Tests should use one small log per outcome: no command list, an unclosed list, no protocol marker, no data marker, a full header without ECUs, and a full header with some. Each should check both the count and the stage. One more should parse a good log and then a broken one on the same fragment, to show that the stage does not carry over. Showing a message for each stage is left to the code that opens the log, which keeps working as it does now until it chooses to read the property.

@@ -147,9 +147,32 @@
 
 		#region Utilities
 		/// <summary>
+		/// The parts of a log header, in the order ParseLogFile looks for them.
+		/// </summary>
+		internal enum LogHeaderStage
+		{
+			/// <summary>The command lines and the marker lines around them.</summary>
+			CommandList,
+			/// <summary>The protocol marker and the number on the line after it.</summary>
+			Protocol,
+			/// <summary>The marker line that the data section follows.</summary>
+			DataStart,
+			/// <summary>Nothing is outstanding; the whole header has been read.</summary>
+			Complete
+		}
+		/// <summary>
+		/// The part of the header that the latest ParseLogFile call was still looking for when it
+		/// ended, or Complete if it found them all. It is also valid after ParseLogFile has thrown,
+		/// for example on a protocol number that cannot be converted. Before the first call it is
+		/// CommandList.
+		/// </summary>
+		internal LogHeaderStage HeaderStage { get; private set; }
+		/// <summary>
 		/// Returns Adapter.Count once the header has been read, or 0 if the file ends before any of
 		/// three marker lines. Nothing in this method adds to Adapter directly, so the count
-		/// reflects whatever the SendHexCommand calls left in it.
+		/// reflects whatever the SendHexCommand calls left in it. HeaderStage tells the cases of 0
+		/// apart: Complete means that the header was whole but gave no ECUs, and any other value
+		/// names the part that was missing.
 		/// </summary>
 		internal int ParseLogFile(string fileName)
 		{
@@ -157,6 +180,9 @@
 			// carried over.
 			Adapter = new EcuCollection();
 			Catalog = new ObdMessageTable();
+			// Reset before the file is opened, so a file that cannot be opened does not keep the
+			// stage of an earlier log.
+			HeaderStage = LogHeaderStage.CommandList;
 			var fileIn= new FileInfo(fileName);
 			LogReader = new ByteCountingReader(fileIn.FullName);
 			{
@@ -174,7 +200,12 @@
 				while((line = LogReader.ReadLine()) != null)
 				{
 					if (line.Contains(ResourceStrings.Lookup(11920)))
+					{
+						// Only the closing marker moves the stage on. A list that runs to the end
+						// of the file stays at CommandList.
+						HeaderStage = LogHeaderStage.Protocol;
 						break;
+					}
 
 					line = SkipPrefix(line);
 					line = TruncateAtTab(line);
@@ -208,6 +239,8 @@
 					line = TruncateAtTab(line);
 
 					FrameSizeValue = Convert.ToInt32(line.Substring(1));
+					// Set after the conversion, so a bad number leaves the stage at Protocol.
+					HeaderStage = LogHeaderStage.DataStart;
 				}
 
 				// The data section begins after this marker, so the reader's offset at this point
@@ -217,6 +250,7 @@
 				if (line == null)
 					return 0;
 
+				HeaderStage = LogHeaderStage.Complete;
 				LastPosition = LogReader.ByteOffset;
 				FileLength = LogReader.BaseStream.Length;
 				// ByteCount holds the file length narrowed to int.
